Exceptions to sentence rules are not honoured reliably when several share one expression. An exception without brackets in such a list, as in our own documented example, makes building the rules fail, and so does a list nested inside a group. A listed exception without a split marker covers only two characters however long its match is, so "Prof." can still end a sentence. Separate exceptions only where the expression really does, and make each cover the text it matched, up to its marker if it has one. Plain bracketed lists must separate as they do today.

The constructor turns each exception entry into one or more expressions by looking for the three characters `)|(` anywhere in the text of the regex. At each such joint it cuts with fixed offsets: the first and last pieces lose one outer character because they are assumed to begin with `(` and end with `)`. That holds for a list such as `(Mr\.)|(Dr\.)`, whose joint is at index 6 and which gives `Mr\.` and `Dr\.`. It does not hold for much else.

The comment describing the format shows the first gap. Its example list ends with an alternative that has no brackets. Take `(Dr\.#!#\s)|(Prof\.)|St\.`: the only joint is at index 11, because the second `|` is followed by `S`. The last piece then becomes `Prof\.)|St\`, which is not a valid regular expression, so the `Regex` constructor throws an `ArgumentException` and the whole rule set cannot be built.

Nesting fails in the same way. In `((Dr)|(St))\.` the joint lies inside an outer group, yet the scan treats it as a separator and tries to compile `(Dr`. Character classes can fail silently instead. The class `[)|(]` contains the joint text as three literal characters and is cut into two empty strings. Both compile, but neither can match any actual character, so the intended exception is lost.

The second problem is how long an exception is taken to be. `MatchPositions` runs the exception expression again over the matched text with the replacement `$1` and takes the length of the result. This works when the division pattern has been removed, because the text before it is then in group 1. A piece that never had the marker and contains no group has no group 1, and .NET then leaves `$1` in the output as literal text. The length is therefore 2, whatever was matched.

The effect is easy to follow with the list `(Dr\.#!#\s)|(Prof\.)`, the input `Ask Prof. Li` and a sentence rule that splits after a full stop and a space. The candidate split length is 10. `Prof\.` matches at index 4, and with length 2 it vetoes split lengths 5 to 7, going by the range the comment beside the check describes. The split survives. Measured by its real match length of 5, the exception vetoes lengths 5 to 10 and the split is dropped, which is what anyone writing that exception wants.

I treat both as one job, because fixing only the separation would let more lists load while their unmarked entries still veto the wrong range. For the separation I prefer a small scan of the expression's structure to more special offsets. It skips escaped characters and character classes, counts bracket depth and accepts a `|` as a separator only at depth zero. Extending the search for `)|(` with further neighbouring characters would still not tell a nested alternative from a top-level one.

I keep one existing convention on purpose: an expression without a top-level `)|(` joint stays whole. An entry like `Mr\.|Dr\.` compiles as one expression today, and so does `(a)|b|(c)`, since neither contains that text. Cutting them up could change which alternative matches first, or which part lies before the marker. Once a real joint exists, every top-level `|` separates, so the unbracketed last alternative from the documented format becomes an exception of its own.

The outer brackets may be dropped only when they enclose the entire alternative. For that I remember where the first top-level group of the current alternative closes and compare this with the alternative's end. `(a)` becomes `a`, while `(a)(b)` and `(a)+` keep their brackets. A group that starts with `(?` also keeps them, because removing them from `(?:a)` would leave `?:a`, which does not compile. The pieces of a plain bracketed list come out exactly as now.

Character classes need some care. A `]` directly after `[` or `[^` is literal, a backslash escapes the next character, and .NET allows subtraction such as `[a-z-[aeiou]]`, which nests one class in another. The scan follows these rules, so `[)|(]` remains one exception. The entry's text comes from an existing `Regex`, so I can expect its brackets to balance and need no error handling of my own. An inline comment with an odd bracket in it would at worst keep the entry whole.

For the length I read the match that was already found instead of running the expression again on a fragment. If the exception had a marker, `Groups[1]` is the text before it; otherwise the whole match counts. This needs a record of whether the marker was present, and it has to be taken before the marker is removed. Looking for a group 1 afterwards is not enough: `(M|D)r\.` has one without any marker, and it holds a single letter, so the exception would be measured as 1 instead of 3. A small private type next to `RuleWithExceptions` that holds the expression and the flag is clearer than a second list kept in step with the first.

Reading the group from the real match also corrects expressions that depend on their surroundings. `Mr\.#!#\s(?=[A-Z])` matches four characters in `Mr. Smith`, but running it again on `Mr. ` alone fails at the lookahead, so the replacement returns all four. The group gives 3, the part before the marker. An exception that starts with the marker and has no groups of its own changes from 2 to 0, because nothing stands before its marker. It then vetoes only a split whose last character is at the start of its match.

A lone bracketed exception with a marker deserves a check, since it keeps its brackets. `(Mr\.#!#\s)` becomes `((Mr\.)\s)`, and group 1 is the outer group, so its length for `Mr. ` is 4 both today and afterwards. A lone `(Mr\.)` is also measured as 3 either way. A lone `Mr\.` without brackets goes from 2 to 3, and `(a)b` from 1 to 2, in line with the rule that an unmarked exception covers its whole match.

The callers run source and target plain text through `MatchPositions`, so some texts will be split in fewer places after this, and a few in more where a length shrinks. Another caller copies only `RulesWithoutExceptions`, which holds sentence expressions and is not affected. I leave the measuring of the sentence expressions alone, because it decides where splits fall rather than which ones are vetoed. One limit remains: an inline option such as `(?i)` before the first alternative applies only to that alternative once the list is separated, so each one has to carry its own. Today `(?i)(a)|(b)` does not compile after cutting.

Tests should pin both halves. For separation: a plain bracketed list, the list ending in `St\.`, the nested `((Dr)|(St))\.` and the class `[)|(]`, each checked through its effect on a short text. For length: `Ask Prof. Li` with the mixed list must not report 10, while the same text with only the `Dr` exception still must. A marked exception and a lone bracketed one should show that their veto ranges have not moved.

@@ -41,43 +41,22 @@
                 for (int j = 0; j < listContainer.List.Count; ++j)
                 {
                     // Split exception expressions
-                    List<int> indexlist = new List<int>();
                     string reg = ((Regex)listContainer.List[j]).ToString();
 
-                    // Looks for ")|(" joints between bracketed exceptions; the check reads
-                    // reg[divIndex + 1], so the loop stops one character before the end.
-                    for (int divIndex = 1; divIndex + 1 < reg.Length; ++divIndex)
+                    foreach (string part in splitExceptionList(reg))
                     {
-                        if (reg[divIndex - 1] == ')' && reg[divIndex] == '|' && reg[divIndex + 1] == '(')
-                            indexlist.Add(divIndex);
-
-                    }
-
-                    if (indexlist.Count > 0)
-                    {
-                        int last = -1;
-                        for (int k = 0; k < indexlist.Count; ++k)
-                        {
-                            int current = indexlist[k];
-                            // Each piece runs from just after the previous "|(" up to its ")". For
-                            // "(a)|(b)", joints at 3 give "a" and then "b", without the outer
-                            // brackets.
-                            newRule.ExceptionRegexes.Add(new Regex(reg.Substring(last + 2, current - last - 3), RegexOptions.Compiled));
-                            last = current;
-                        }
-                        // The last piece drops its closing ")". When no joint is found, the whole
-                        // expression is kept as one exception, brackets and all.
-                        newRule.ExceptionRegexes.Add(new Regex(reg.Substring(last + 2, reg.Length - last - 3), RegexOptions.Compiled));
-                    }
-                    else
-                    {
-                        newRule.ExceptionRegexes.Add(new Regex(reg, RegexOptions.Compiled));
+                        ExceptionRegex newException = new ExceptionRegex();
+                        newException.Expression = new Regex(part, RegexOptions.Compiled);
+                        newException.HasMarker = part.IndexOf(divPattern) != -1;
+                        newRule.ExceptionRegexes.Add(newException);
                     }
                     // Documentation of the current format
                     // Regular sentence splitter expression exceptions are separated by the pattern
                     // '|' (insures that none of the exceptions matches the given text segment
                     // (0|...) bracket around each exception 
                     // ...|...|...: exceptions list separated by '|'
+                    // Once a ")|(" joint makes the expression a list, an exception may also stand
+                    // in it without brackets, like the last one of the association list below.
                     // e.g.:
                     // Sentence matching pattern: "($|\r\n)|â¥|(. )|(. )|ã|(    )|â|(ã)|â¢|[.?!]\s+"
                     // Corresponding asscosiation list = { "(. )|(. )|(ã)|ã" }
@@ -86,14 +65,13 @@
 
                 for (int x = 0; x < newRule.ExceptionRegexes.Count; ++x)
                 {
-                    Regex exceptionRegex = newRule.ExceptionRegexes[x];
+                    ExceptionRegex exceptionRegex = newRule.ExceptionRegexes[x];
 
                     // An exception may hold several markers; each pass removes one and groups what
                     // comes before it.
-                    while (exceptionRegex.ToString().IndexOf(divPattern) != -1)
+                    while (exceptionRegex.Expression.ToString().IndexOf(divPattern) != -1)
                     {
-                        exceptionRegex = omitDivPattern(exceptionRegex, divPattern);
-                        newRule.ExceptionRegexes[x] = exceptionRegex;
+                        exceptionRegex.Expression = omitDivPattern(exceptionRegex.Expression, divPattern);
                     }
                 }
 
@@ -143,14 +121,13 @@
                         {
                             List<Match> excMatches = new List<Match>();
                             List<int> offsets = new List<int>();
-                            findMatches(input, rule.ExceptionRegexes[k], excMatches, offsets);
+                            findMatches(input, rule.ExceptionRegexes[k].Expression, excMatches, offsets);
 
                             for (int l = 0; l < excMatches.Count; ++l)
                             {
                                 Match excMatch = excMatches[l];
                                 int index = excMatch.Index + offsets[l];
-                                //remove the "(...)" characters if length value is 1. This if handles ambiguous captures 
-                                int length = rule.ExceptionRegexes[k].Replace(excMatch.ToString(), "$1").Length;
+                                int length = getExceptionLength(excMatch, rule.ExceptionRegexes[k]);
                                 // The split is dropped when its last character lies inside an
                                 // exception match, end included. Example: an exception at index 5
                                 // with length 3 vetoes split lengths 6 to 9.
@@ -177,6 +154,105 @@
         }
 
         /// <summary>
+        /// It separates the exceptions of one expression at the "|" signs that lie outside every
+        /// group and character class. Without a ")|(" joint at that level the whole expression is
+        /// one exception, brackets and all.
+        /// </summary>
+        /// <param name="expression">The exception expression.</param>
+        /// <returns>The exceptions, without the brackets around each of them.</returns>
+        private static List<string> splitExceptionList(string expression)
+        {
+            List<string> parts = new List<string>();
+            bool hasJoint = false;
+            int depth = 0;
+            int start = 0;
+            // Position where the first group of the current exception closes, -1 before that.
+            int groupEnd = -1;
+            int pos = 0;
+
+            while (pos < expression.Length)
+            {
+                char current = expression[pos];
+
+                // Brackets and "|" are plain characters when escaped or inside a class.
+                if (current == '\\' || current == '[')
+                {
+                    pos = current == '[' ? skipCharacterClass(expression, pos) : pos + 2;
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    ++depth;
+                }
+                else if (current == ')')
+                {
+                    --depth;
+                    if (depth == 0 && groupEnd == -1)
+                        groupEnd = pos;
+                }
+                else if (current == '|' && depth == 0)
+                {
+                    if (pos > 0 && expression[pos - 1] == ')' && pos + 1 < expression.Length && expression[pos + 1] == '(')
+                        hasJoint = true;
+
+                    parts.Add(cutException(expression, start, pos, groupEnd));
+                    start = pos + 1;
+                    groupEnd = -1;
+                }
+                ++pos;
+            }
+
+            parts.Add(cutException(expression, start, expression.Length, groupEnd));
+
+            if (!hasJoint)
+            {
+                parts.Clear();
+                parts.Add(expression);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// It cuts the exception between start and end (exclusive) out of the expression. The outer
+        /// brackets are dropped only if they are a plain group around the whole exception.
+        /// </summary>
+        private static string cutException(string expression, int start, int end, int groupEnd)
+        {
+            if (end - start > 1 && expression[start] == '(' && expression[start + 1] != '?' && groupEnd == end - 1)
+                return expression.Substring(start + 1, end - start - 2);
+
+            return expression.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// It returns the position after the character class that opens at the given position.
+        /// </summary>
+        private static int skipCharacterClass(string expression, int pos)
+        {
+            ++pos;
+            if (pos < expression.Length && expression[pos] == '^')
+                ++pos;
+
+            int first = pos;
+            // A "]" in the first place is a literal character.
+            if (pos < expression.Length && expression[pos] == ']')
+                ++pos;
+
+            while (pos < expression.Length && expression[pos] != ']')
+            {
+                if (expression[pos] == '\\')
+                    pos += 2;
+                // Subtraction nests a second class, e.g. "[a-z-[aeiou]]".
+                else if (expression[pos] == '-' && pos > first && pos + 1 < expression.Length && expression[pos + 1] == '[')
+                    pos = skipCharacterClass(expression, pos + 1);
+                else
+                    ++pos;
+            }
+            return pos + 1;
+        }
+
+        /// <summary>
         /// It returns the next match of the regex in the text.
         /// </summary>
         /// <param name="text">The string to match.</param>
@@ -227,6 +303,15 @@
         }
 
         /// <summary>
+        /// It returns how many characters of its match an exception covers: the part before the
+        /// marker, which is capture group 1, or the whole match if it had no marker.
+        /// </summary>
+        private static int getExceptionLength(Match excMatch, ExceptionRegex exceptionRegex)
+        {
+            return exceptionRegex.HasMarker ? excMatch.Groups[1].Length : excMatch.Length;
+        }
+
+        /// <summary>
         /// It removes the division pattern from the current expression part and
         /// groups the sub expression before it.
         /// </summary>
@@ -269,7 +354,17 @@
         private class RuleWithExceptions
         {
             public Regex SentRegex;
-            public List<Regex> ExceptionRegexes = new List<Regex>();
+            public List<ExceptionRegex> ExceptionRegexes = new List<ExceptionRegex>();
+        }
+
+        /// <summary>
+        /// One exception expression. HasMarker tells whether it was written with the split marker,
+        /// which is no longer part of Expression once the rule is built.
+        /// </summary>
+        private class ExceptionRegex
+        {
+            public Regex Expression;
+            public bool HasMarker;
         }
     }
 }
